A homing missile keeps full thrust however far its nose points from the target. A fast missile with a modest turn rate can therefore circle a nearby target instead of hitting it. Designers should be able to make a missile ease off its thrust while it is well off target and regain it as it lines up. Missiles that don't opt in must fly exactly as they do today.

Right now Update builds up Thrust, clamps it to MaxThrust and adds all of it along MyTransform.forward, wherever the target lies. Velocity is then scaled by 0.8 every frame, so speed depends on thrust alone. With Thrust at 2, Velocity settles at 8 after the scaling and at 10 when CController.Move uses it. If the default MissileTurnSpeed of 70 means degrees per second, 10 units per second gives a turning circle of roughly 8.2 units radius. A target well inside that circle sits off to the side, and the missile can orbit it.

A designer can already raise MissileTurnSpeed or lower MaxThrust, but the first makes every missile snap round and the second makes it slow on the straight as well. What is missing is a link between heading and thrust. I add two public fields beside the existing tuning values: TurnThrustScale, the fraction of thrust left when the target is 90 degrees or more off the nose, and FullThrustAngle, the deviation that costs nothing. Between the two angles the fraction falls linearly. I pick 90 degrees as the far end because that is about where the target sits for a missile circling it.

The scale applies only to what is added to Velocity, not to Thrust itself. Thrust is a running value that climbs with Time.deltaTime, so cutting it would force a slow climb back after every turn. This way full thrust returns as soon as the nose comes round, and Velocity catches up over the following frames. The easing also waits for HommingOff to drop below zero, the same condition that starts the homing, so the launch phase keeps full thrust. A missile without a target should stay out of it too, provided its homing countdown never runs out, which is probably so but worth checking.

Take Thrust 2, TurnThrustScale 0.4 and FullThrustAngle 20. With the target 90 degrees off the nose, today's code adds 2; the new code adds 0.8, so a sustained turn settles at 4 units per second in the move, and the circle shrinks to about 3.3 units. At 55 degrees, halfway through the range, the scale is 0.7 and 1.4 is added. At 20 degrees or less the full 2 is added, as before.

TurnThrustScale defaults to 1, which skips the angle calculation and leaves the scale at exactly 1. The level setup code assigns MissileTurnSpeed and MaxThrust but knows nothing of the new fields, so its missiles keep their flight. The comment about the settled speed speaks of Thrust, which is no longer always what gets added, so its wording has to follow. A test should pin the default path against the current motion, check the added thrust at 20, 55 and 90 degrees, and confirm that nothing is cut before homing begins.

@@ -13,6 +13,11 @@
 
     public float MissileTurnSpeed = 70;
     public float MaxThrust;
+    // Fraction of Thrust, 0 to 1, left while homing on a target 90 degrees or more off the nose.
+    // A lower value gives a tighter turn. At 1 the missile never eases off.
+    public float TurnThrustScale = 1f;
+    // Degrees off the nose, below 90, up to which a homing missile keeps its full thrust.
+    public float FullThrustAngle = 20f;
     public float Thrust;
     public Quaternion Rotation;
     public Vector3 Velocity;
@@ -124,12 +129,24 @@
         }
 
         // Thrust rises by 1 per second from 0.5 up to MaxThrust and is added along the nose each
-        // frame.
+        // frame, cut by ThrustScale while a homing missile points well away from its target.
         Thrust += Time.deltaTime;
         Thrust = Mathf.Clamp(Thrust, 0f, MaxThrust);
         Life -= Time.deltaTime;
         HommingOff -= Time.deltaTime;
-        Velocity += MyTransform.forward * Thrust;
+
+        float ThrustScale = 1f;
+        if (HommingOff < 0 && TurnThrustScale < 1f)
+        {
+            // Full thrust up to FullThrustAngle, then an even fall to TurnThrustScale at 90
+            // degrees, which is about where the target sits for a missile circling it. Thrust
+            // itself is left alone, so full power is back as soon as the nose comes round.
+            float OffNose = Vector3.Angle(MyTransform.forward, Targetpos - MyTransform.position);
+            float Cut = Mathf.InverseLerp(FullThrustAngle, 90f, OffNose);
+            ThrustScale = Mathf.Lerp(1f, TurnThrustScale, Cut);
+        }
+
+        Velocity += MyTransform.forward * (Thrust * ThrustScale);
 
         CollisionFlags Col = CController.Move(Velocity * Time.deltaTime);
 
@@ -146,8 +163,8 @@
         Vector3 Mpos = MyTransform.localPosition;
 
         // Each frame the velocity is scaled by 0.8 after thrust is added, so it settles at 4 times
-        // Thrust. With Thrust 2 that is 8 units per second along the nose, and the launch velocity
-        // fades away.
+        // the thrust added. With 2 added that is 8 units per second along the nose, and the launch
+        // velocity fades away.
         Velocity = Velocity * 0.8f;
 
         if (HommingOff < 0)
